The serial port editor asks the management service for the available port names only once, when the component first initializes. If a USB-to-serial adapter is plugged in, or a port is freed, after the settings page has opened, the new port never shows up in the port select until the whole page is reloaded, which also throws away any unsaved edits. The editor should let the user reload the port names on demand, right next to the port select. It should show that a lookup is running and not start overlapping lookups.

Today the component fills `comPorts` in `OnInitializedAsync` with a single awaited call to `PrintingManagementService.GetComPorts()`. The field starts as an empty list so the first render, which happens while that await is pending, iterates nothing. After that nothing ever touches `comPorts` again. The list of port options is a snapshot taken when the component is created. Serial ports come and go: a USB adapter gets attached, a driver finishes loading, another program releases a port. The only way to see such a change is a full reload of the page, and any values already typed into the surrounding printer settings are probably lost with it.

What I want is a button beside the port select that repeats the lookup. The lookup itself should live in one place, so I am moving the body of `OnInitializedAsync` into a private `LoadComPorts` method. Initialization awaits it, and the button's click handler calls the same method. The alternative the code suggests is to copy the `GetComPorts` call into a lambda on the button. That would leave two places that assign `comPorts` and would give no natural home for the "in flight" state. One method keeps the behaviour identical between the first load and a refresh.

The lookup is asynchronous, so a user can click again before the first call returns. I am adding a `loadingComPorts` flag that `LoadComPorts` sets before awaiting and clears in a `finally`. If the flag is already set, the method returns at once, so two lookups never race to assign `comPorts` in an unpredictable order. The flag also drives the button: while it is true the button gets the `disabled` attribute and reads "Refreshing ports..." instead of "Refresh ports". Blazor drops a boolean attribute whose value is false, so the button is only disabled while a lookup runs.

The `finally` matters for failures. If `GetComPorts` throws, `comPorts` keeps its previous value, because the assignment never happens, and the flag is still cleared, so the button becomes usable again. On initialization the exception still escapes from `OnInitializedAsync` just as it does today. I am not adding any new catching or error display, because the file has none and that would be a separate decision.

Rendering the button follows the pattern already set by `AddEnumSelect`: a private helper that opens its own region. The port select uses sequence numbers 0 to 9 directly on the builder, and the enum selects open regions at 11, 22, 33 and 44. That leaves 10 free, between the port select and the first enum select, which is where the button belongs visually. Inside the region at 10, the button uses sequence numbers 0 to 4 without clashing with the port select's 0 to 9. This is the same scoping rule the existing comment already relies on. I am updating that comment so it names the button's region at 10 next to the enum regions, and updating the header comment so it no longer says the port names are fetched only once at initialization.

The button gets `type="button"`. The selects pass a `ValueExpression`, so this editor probably sits inside an edit form. A bare `button` element there defaults to submit, and refreshing ports must not submit the printer settings. The click handler is an `EventCallback` created against `this` from `LoadComPorts`, which returns a `Task`. When the handler starts, the component re-renders once after the handler yields at its await, showing the disabled "Refreshing ports..." state. It re-renders again when the task completes, showing the new options. Because `comPorts` is only replaced after the await finishes, the old options stay listed during the lookup rather than going blank.

For a concrete case, suppose the service reports COM1 and COM3 when the page opens, and an adapter appearing as COM5 is attached a minute later. With the present lines the port select lists COM1 and COM3 for as long as the component lives, and COM5 can only be offered after a reload. With the new lines, clicking "Refresh ports" briefly shows a disabled "Refreshing ports..." button with COM1 and COM3 still listed, then returns to "Refresh ports" with COM1, COM3 and COM5 as options. A double click in the same case runs one lookup, because the second call finds `loadingComPorts` already true and returns.

On first load the behaviour is the same as before apart from the button being present. The render that happens during the initial await now shows the button disabled with "Refreshing ports...", because `LoadComPorts` has already set the flag. That correctly tells the user the list is still coming.

Nothing in the component's public surface changes. `Value` and `ValueChanged` keep their names and types, so the printer settings page that opens this component and binds `ValueChanged` to `settings.PortSettings.ComPort` compiles and behaves as it does now. The enum selects, the checkbox and their sequence numbers are untouched. The selected port name is still written only through the port select's own `ValueChanged`. A refresh changes only the options offered, never `Value.Name`.

A test, probably with bUnit against a fake `IPrintingManagementService`, should pin down several things. The service is called once on initialization. Clicking the button calls it again and the new names appear as `PSInputSelectItem<string>` children. While the fake's task is incomplete, the button is disabled and shows "Refreshing ports...", and a second click does not cause a second call. If the fake throws on refresh, the previous options remain and the button is enabled again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Renders an editor for a serial port settings object passed in as Value. It shows a port-name
- * select, one select per enum-typed setting, and a checkbox for the parity check. The port names
- * come from the management service once the component initializes, and the enum selects are all
+ * select with a button that reloads the port names, one select per enum-typed setting, and a
+ * checkbox for the parity check. The port names come from the management service when the
+ * component initializes and again on each refresh click, and the enum selects are all
  * built by one shared helper. Each input writes its change straight into the matching property of
  * the passed-in Value object. Value must be set before the first render, because every input reads
  * its properties.
@@ -30,13 +31,44 @@
 
         /// <summary>
         /// Starts as an empty list so a render that runs before the awaited port lookup finishes
-        /// iterates nothing instead of failing on null.
+        /// iterates nothing instead of failing on null. A refresh replaces it only once the new
+        /// lookup has finished, so the previous options stay listed while it runs.
         /// </summary>
         IEnumerable<string> comPorts = new List<string>();
+
+        /// <summary>
+        /// True while a port lookup is in flight. The refresh button is disabled and relabelled
+        /// during that time, and a second lookup is not started.
+        /// </summary>
+        bool loadingComPorts;
+
         protected override async Task OnInitializedAsync()
         {
             // Once this await completes, the framework renders again and the port options appear.
-            comPorts = await PrintingManagementService.GetComPorts();
+            await LoadComPorts();
+        }
+
+        /// <summary>
+        /// Asks the management service for the current port names. Runs once on initialization and
+        /// again whenever the refresh button is clicked, so a serial adapter attached after the
+        /// page opened can be picked without reloading it.
+        /// </summary>
+        private async Task LoadComPorts()
+        {
+            if (loadingComPorts)
+            {
+                return;
+            }
+
+            loadingComPorts = true;
+            try
+            {
+                comPorts = await PrintingManagementService.GetComPorts();
+            }
+            finally
+            {
+                loadingComPorts = false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -61,9 +93,12 @@
             }));
             builder.CloseComponent();
 
-            // Each helper call opens its own region at 11, 22, 33 or 44. Inside a region the
-            // sequence numbers 0 to 9 are scoped to it, so they don't clash with each other or
-            // with the port select's 0 to 9. The checkbox then continues at 55.
+            AddRefreshPortsButton(builder, 10);
+
+            // The refresh button opens its own region at 10, and each enum helper call opens one at
+            // 11, 22, 33 or 44. Inside a region the sequence numbers from 0 are scoped to it, so
+            // they don't clash with each other or with the port select's 0 to 9. The checkbox then
+            // continues at 55.
             AddEnumSelect(builder, 11, "Baud Rate", Value.BaudRate, value => Value.BaudRate = value, () => Value.BaudRate);
             AddEnumSelect(builder, 22, "Data Bits", Value.DataBits, value => Value.DataBits = value, () => Value.DataBits);
             AddEnumSelect(builder, 33, "Handshake", Value.Handshake, value => Value.Handshake = value, () => Value.Handshake);
@@ -75,6 +110,23 @@
             builder.AddAttribute(58, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Value.CheckParity = value));
             builder.AddAttribute(59, "ValueExpression", (Expression<Func<bool>>)(() => Value.CheckParity));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds the button that reloads the port names, inside its own region. While a lookup is
+        /// running the button is disabled and reads "Refreshing ports..." instead of "Refresh ports".
+        /// </summary>
+        private void AddRefreshPortsButton(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            // type="button" keeps a click from submitting a surrounding form.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "disabled", loadingComPorts);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, LoadComPorts));
+            builder.AddContent(4, loadingComPorts ? "Refreshing ports..." : "Refresh ports");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
